Reading an alliance or an authentication settings record and writing it back loses every field this serializer does not recognise. The comments around the alliance code promise the opposite: that unknown fields are held and appended again on the next write. In practice they are skipped on read and never written, so a record from a newer peer comes back silently reduced. Unknown fields on these two records should survive a read-write cycle unchanged, placed after the known ones. Records that carry no unknown fields must produce exactly the bytes they produce today.

The alliance writer ends with a comment saying that it re-emits the fields Read kept as extension data, and then the method simply closes. No statement follows the comment. The last thing that can reach the wire is the hidden flag under field 23, so whatever the reader came across and did not understand has no way out again.

The reader has the matching half of the problem. Its default branch carries a comment saying that a field number without a case is buffered on the instance rather than skipped, but the statement that runs there is reader.SkipField(), which moves past the payload and remembers nothing. The authentication settings reader does the same in its default branch, although its summary also says that unknown fields go to extension data. Comments and behaviour disagree, and the comments describe the useful behaviour: a persistence layer that quietly thins out a record each time it passes through is a data-loss bug.

Field 7 of the alliance makes a concrete case, because the writer's own comment says that it is never written and that Read has no case for it. Take the bytes 38 05 B8 01 01: field 7 holding 5, then hidden set to true. Today the reader skips the first two bytes and sets hidden. Writing that alliance, with everything else at its default, gives B8 01 01, and the 5 is gone. With the new lines the same input comes out as B8 01 01 38 05. The order differs, but protobuf permits any field order, and a reader gets both values.

The authentication settings behave alike. Suppose the input is 12 03 62 6F 62 1A 01 78, which is username "bob" followed by a string "x" under field 3, a number without a case. At present a write with cinta unset returns only 12 03 62 6F 62. Afterwards the trailing 1A 01 78 follows the username, so the output equals the input byte for byte.

The obvious repair is to hand the instance itself to the library's extension-data calls, as the comments suggest. That needs the model classes to implement IExtensible, and since both default branches fall back to skipping, they probably do not. A conditional cast would compile, but for a class without the interface it would leave the loss exactly where it is and only look like a repair. Changing the model classes would reach well beyond the serializer, so I want something that works whatever those classes implement.

So I keep the unknown fields beside the object instead of inside it. A small private class derived from the library's Extensible serves as the buffer, and a ConditionalWeakTable maps each record to its buffer. The reader passes that buffer to AppendExtensionData, which copies the current field with its header, whatever its wire type. The writer passes the same buffer to the static counterpart on ProtoWriter. I write no parsing or copying of raw payloads by hand, which matters because varints, fixed-width values, length-prefixed data and groups would each need separate treatment.

The weak table fits better than an ordinary dictionary for two reasons. It compares keys by reference, so two alliances that happen to count as equal never share a buffer. It also does not keep its keys alive: once a record is collected, its entry goes too. A static dictionary would hold on to every alliance ever read with an unknown field. The table is safe for concurrent use as well, which is worth having because the methods here are static and several serializer instances can exist in one process.

Records without unknown fields need to stay exactly as they are, both in bytes and nearly so in cost. A buffer is created only when the default branch is reached, so an ordinary read never touches the table. An ordinary write does one lookup, finds nothing and returns without writing. A record built in memory and never read takes that same path. The output is therefore different only for objects that actually came in with something unrecognised.

Position in the writer matters a little. The library expects no field header to be pending when raw extension data is copied, because the buffer already contains its own headers. Calling at the very end of each method, after the last optional field has closed, satisfies that whether or not that field was written. It also holds when the record is a nested message, since the call then runs inside the enclosing sub-item and its bytes count towards that length.

Merging deserves a thought. The readers accept an existing instance, so a second message read into the same object appends its unknown fields to those already held. That matches how repeated occurrences behave on the wire: a later reader takes the last scalar value and collects every repeated one. The drawback is that reading many messages into one long-lived object makes its buffer grow. Discarding earlier fields on each merge would bring back the loss, so I accept the growth.

There is one limit to state plainly. The buffer belongs to the object that was read. Code that copies an alliance member by member into a new object gets a copy without the unknown fields, just as it does now. The other records in this serializer probably have the same gap, and the same two helpers can serve them later. I restrict this step to the alliance and the authentication settings, whose comments already make the promise.

Tests should pin both examples above, comparing complete byte arrays. I would include one unknown field of each wire type, two unknown fields in a row to fix their order, and an input holding only an unknown field, so that the branch creating the instance is covered. A record with known fields alone should produce the same bytes as before. Two records read separately with different unknown values should also be written in turn, to show that neither picks up the other's data, and writing one record twice should give the same result both times.

@@ -1,11 +1,42 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 using com.torvinex.wolf.model;
 public sealed partial class PersistenceSerializer : TypeModel {
+	/// <summary>
+	/// Buffer for the unknown fields of one object. It lives beside the object, so the model types
+	/// do not have to implement IExtensible themselves.
+	/// </summary>
+	private sealed class UnknownFields : Extensible {
+	}
+	// Keys are compared by reference and held weakly: two equal objects never share a buffer, and a
+	// buffer goes away together with the object it belongs to.
+	private static readonly ConditionalWeakTable<object, UnknownFields> unknownFieldsByInstance = new ConditionalWeakTable<object, UnknownFields>();
+	/// <summary>
+	/// Consumes the current field, header included, and keeps it for the next write of the
+	/// instance. Call it in place of SkipField, after the instance has been created.
+	/// </summary>
+	private static void KeepUnknownField(object instance, ProtoReader reader) {
+		// Reading a second message into the same instance appends to what is already kept, in wire
+		// order, just as if the two messages had been concatenated.
+		UnknownFields unknownFields = unknownFieldsByInstance.GetValue(instance, key => new UnknownFields());
+		reader.AppendExtensionData(unknownFields);
+	}
+	/// <summary>
+	/// Appends the fields kept for the instance, in the order they were read. Writes nothing for an
+	/// instance that was built in memory or that was read without unknown fields.
+	/// </summary>
+	private static void WriteUnknownFields(object instance, ProtoWriter writer) {
+		UnknownFields unknownFields;
+		if (unknownFieldsByInstance.TryGetValue(instance, out unknownFields)) {
+			// The buffer carries its own field headers, so no header may be pending here.
+			ProtoWriter.AppendExtensionData(unknownFields, writer);
+		}
+	}
 	private static void Write(com.torvinex.wolf.model.AllianceTO instance, ProtoWriter writer) {
 		// Only the exact type is accepted. A subclass would carry members that this field layout
 		// cannot write, so it throws instead of silently dropping data.
@@ -85,7 +116,7 @@
 		honor = instance.honor;
 		if (honor != (int)(0)) {
 			// Field 7 is never written, and Read has no case for it. If it shows up on the wire,
-			// it falls through to the extension data.
+			// it is kept with the unknown fields and goes out again at the end of this method.
 			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(honor, writer);
 		}
@@ -205,6 +236,7 @@
 		}
 		// Re-emits fields that Read kept as extension data, so unknown fields survive a read-write
 		// cycle. Protobuf allows any field order, so appending them last is valid.
+		WriteUnknownFields(instance, writer);
 	}
 	/// <summary>
 	/// Merges into the instance passed in, or creates one on the first field seen. Each creation
@@ -522,15 +554,16 @@
 					instance.hidden = reader.ReadBoolean();
 					break;
 				}
-				// Any field number without a case is buffered on the instance rather than skipped,
-				// which is what lets Write append it again later.
+				// Any field number without a case is kept for this instance rather than skipped,
+				// which is what lets Write append it again later. The instance has to exist first,
+				// because the kept fields are looked up by it.
 				default:
 					if (instance == null) {
 						com.torvinex.wolf.model.AllianceTO extensionTarget = new com.torvinex.wolf.model.AllianceTO();
 						ProtoReader.NoteObject(extensionTarget, reader);
 						instance = extensionTarget;
 					}
-					reader.SkipField();
+					KeepUnknownField(instance, reader);
 					break;
 			}
 		}
@@ -600,10 +633,12 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(username, writer);
 		}
-	}
-	/// <summary>
-	/// Same lazy-create and merge pattern as the AllianceTO reader. Unknown fields go to extension
-	/// data.
+		// Unknown fields kept by Read go last, as in AllianceTO.
+		WriteUnknownFields(instance, writer);
+	}
+	/// <summary>
+	/// Same lazy-create and merge pattern as the AllianceTO reader. Unknown fields are kept for the
+	/// instance and appended again by Write.
 	/// </summary>
 	private static com.torvinex.wolf.model.AuthenticationSettingsTO Read(com.torvinex.wolf.model.AuthenticationSettingsTO instance, ProtoReader reader) {
 		int num;
@@ -645,7 +680,7 @@
 						ProtoReader.NoteObject(extensionTarget, reader);
 						instance = extensionTarget;
 					}
-					reader.SkipField();
+					KeepUnknownField(instance, reader);
 					break;
 			}
 		}
